An upgraded symbol scales every paytable entry by the machine's shared level multipliers, so 10 free spins at level 1.25 become 12.5, and no entry can grow at its own pace. Let a paytable entry list what it pays at each upgrade level, in an optional "LevelAmounts" array that starts at the unupgraded level. Such an entry pays the listed figure without the shared multiplier. Its first figure serves as the entry's Amount, and credits still scale with bet and multipliers. Jackpot and other replaced amounts must still win. A missing, null or empty array changes nothing; a non-array fails on loading.

GetScaledPayout starts from one figure per entry, Amount, and one number for the upgrade, the result of GetSymbolLevelMultiplier. For credits it multiplies Amount by the bet (unless FixedAmount is set), the caller's multiplier, the option multiplier and the level. For everything else the count is simply Amount times level. An upgrade can therefore only ever act as a factor.

That factor belongs to the symbol and the config, not to the entry. An entry for three of a symbol and an entry for five of the same symbol grow by the same proportion, and a designer who wants the top line to grow faster has nowhere to say so. For credits this is a limitation. For counted rewards it goes wrong: 10 free spins at a multiplier of 1.25 give a Resource with a Count of 12.5, and half a spin means nothing.

Rounding the non-credit branch is the obvious small remedy, and I decide against it. It would change what existing configs award, it forces a choice between rounding up and down that the paytable author should make, and with small counts it hides upgrades altogether: 2 spins at 1.2 would round back to 2. It also does nothing for credit lines that need their own curve. Letting the entry state its figures solves both cases and leaves every entry without such figures on its present path.

The list is indexed the way SymbolLevels already is. The user's upgrade count picks the position, a count beyond the end uses the last entry and a negative count uses the first. I want exactly one copy of that rule, so the lookup of the resource named Config.Name plus SymbolName and the clamping move into a helper that takes the length of the list. The multiplier list and the entry's own list then cannot drift apart in how they treat a count that is out of range.

The two sources must not stack. If an entry says it pays 12 spins at level 1 and the shared multiplier of 1.25 still applied, the result would be 15, which nobody wrote down. So GetSymbolLevelMultiplier answers 1 as soon as the entry has LevelAmounts, while GetLevelAmount supplies the listed figure. Keeping the level factor in the formula, rather than folding it into the amount beforehand, also keeps the order of multiplication for ordinary entries, so their floating point results do not move even in the last digit.

Take free spins with Amount 10, SymbolLevels of 1, 1.25 and 1.5 for the symbol, and a user whose upgrade count is 1. The present lines compute 10 * 1.25 and award 12.5. With LevelAmounts of 10, 12 and 15 on the entry, the amount is 12, the level factor is 1 and the award is 12. An upgrade count of 7 clamps to the last position and awards 15. Without LevelAmounts the same entry still awards 12.5, which is deliberate: existing paytables keep their numbers until somebody gives them a list.

For credits, take an entry with LevelAmounts of 5, 8 and 12, a bet of 2, a multiplier of 3, no spin options and an upgrade count of 1. The amount is 8 and the payout is 8 * 2 * 3, or 48. Under the present lines a config can reach that with Amount 5 and a shared multiplier of 1.6, which gives 48 but drags every other entry of that symbol along. Bet, multiplier and options keep their meaning, because the list replaces only the starting figure and the symbol factor.

CopyWithAmount is the place where this could quietly go wrong. It clones the entry and replaces Amount, and SingleLineSlotMachine calls it with the jackpot value and true for fixedAmount. MemberwiseClone would carry the list along, and since the list takes precedence over Amount, a jackpot of 1000 on an entry listing 5, 8 and 12 would pay 5, 8 or 12 as its base. The copy therefore drops the list. It then behaves as copies do today, including the shared symbol multiplier if the config has one, and I leave that part alone because changing jackpot scaling is a separate question. The comment there says every reference is shared, so it has to name this exception.

Amount itself needs a sensible value when the list is present. Other code reads it directly; ShowStandardWinOperation, for one, subtracts Payout.Amount of a jackpot win from the awarded credits. Setting Amount to the first listed figure gives such readers the unupgraded base and removes the chance of an Amount and a list that contradict each other. It also means an entry with a list can omit Amount. If a config gives both, the list wins, and the header comment together with the property's summary makes that precedence clear.

A payout without a user has to stay sensible too. Today a null user yields a factor of 1, and I keep that check in GetSymbolLevelMultiplier instead of relying on the first shared level being 1. For an entry with a list, the level helper answers 0 when user, Config or SymbolName is null, so the first figure is paid, and that is the same value Amount holds after reading.

On the reading side a missing key, an explicit JSON null and an empty array all mean that the entry has no list, so nothing downstream ever indexes into an empty one. A bare number or an object under that key is a config mistake, and the cast to JArray throws while the paytable loads, in the same spirit as the cast of the entry itself to JObject. Silently ignoring it would leave a designer wondering why upgrades follow the shared multiplier.

One thing remains to be checked outside this class. SingleLineSlotMachine picks the best win by comparing a value and then Count. If that value comes from GetScaledPayout, the upgraded figures take part in the choice; if it comes from Amount, lines are probably ranked by their unupgraded base. Either way entries without a list rank as they do now, but it is worth knowing before a paytable uses lists whose order flips between levels.

Tests should pin the free spin case at counts 0, 1, 7 and a negative one, and the credit case giving 48 with shared multipliers present in the config, so that double scaling would show. A jackpot copy of an entry with a list should pay from the replaced amount. An entry without a list, or with an empty or null one, should give the same result as today, 12.5 included. Finally, a null user should receive the first figure, and a plain number under LevelAmounts should fail on reading.

@@ -2,8 +2,9 @@
  * Reads paytable entries from JSON, choosing the payout subclass from Type, and later turns an
  * entry's Amount into a Resource for a win. Credit amounts are multiplied by the bet, the caller's
  * multiplier, the spin options' multiplier and a per-symbol level from the user's upgrade
- * resource. Other reward types use only the level. Copies with a replaced Amount keep every other
- * field.
+ * resource. Other reward types use only the level. An entry with LevelAmounts states its amount for
+ * each upgrade level itself and is not scaled by the config's SymbolLevels. Copies with a replaced
+ * Amount drop LevelAmounts and keep every other field.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -50,32 +51,58 @@
 		internal SlotConfig Config { get; set; }
 		/// <summary>Amount is already in credits (jackpots, bonus totals): not scaled by the bet.</summary>
 		internal bool FixedAmount { get; set; }
+		/// <summary>
+		/// What the entry pays at each upgrade level of its symbol, lowest level first, used instead
+		/// of Amount and the config's SymbolLevels. Null for an entry without its own levels, never
+		/// empty.
+		/// </summary>
+		internal List<double> LevelAmounts { get; private set; }
 
 		public Resource GetScaledPayout(double bet, User user, double multiplier = 1, SpinOptions options = null)
 		{
+			// With LevelAmounts the upgrade is already in the amount, and the level factor is 1.
+			double amount = GetLevelAmount(user);
 			double level = GetSymbolLevelMultiplier(user);
 			double count;
 			if (IsCredits)
 			{
 				double optionMultiplier = options == null ? 1 : options.Multiplier;
-				// Example: Amount 5, bet 2, multiplier 3, options 1 and level 1.5 give 5*2*3*1*1.5
+				// Example: amount 5, bet 2, multiplier 3, options 1 and level 1.5 give 5*2*3*1*1.5
 				// = 45 credits; with FixedAmount the bet is skipped, giving 22.5.
-				count = (FixedAmount ? Amount : Amount * bet) * multiplier * optionMultiplier * level;
+				count = (FixedAmount ? amount : amount * bet) * multiplier * optionMultiplier * level;
 			}
 			else
 			{
 				// Non-credit rewards such as free spins ignore the bet and both multipliers, but
-				// the symbol level still scales their count.
-				count = Amount * level;
+				// the symbol level still scales their count. That can leave a fraction (10 at 1.25
+				// is 12.5) unless the entry states its counts in LevelAmounts.
+				count = amount * level;
 			}
 
 			return new Resource { Name = RewardType, Count = count };
 		}
 
-		/// <summary>Upgraded symbols (resource "&lt;machine&gt;&lt;symbol&gt;") pay by the config's SymbolLevels.</summary>
+		/// <summary>
+		/// The amount before bet and multipliers: the entry's own figure for the user's upgrade
+		/// level when it has LevelAmounts, otherwise Amount.
+		/// </summary>
+		private double GetLevelAmount(User user)
+		{
+			if (LevelAmounts == null)
+			{
+				return Amount;
+			}
+
+			return LevelAmounts[GetSymbolLevel(user, LevelAmounts.Count)];
+		}
+
+		/// <summary>
+		/// Upgraded symbols pay by the config's SymbolLevels, unless the entry has LevelAmounts:
+		/// those already differ by level and must not be scaled a second time.
+		/// </summary>
 		private double GetSymbolLevelMultiplier(User user)
 		{
-			if (user == null || Config == null || Config.SymbolLevels == null || SymbolName == null)
+			if (user == null || LevelAmounts != null || Config == null || Config.SymbolLevels == null || SymbolName == null)
 			{
 				return 1;
 			}
@@ -86,20 +113,57 @@
 				return 1;
 			}
 
-			// The user's upgrade count picks the entry, clamped to the list: with levels [1, 1.5,
-			// 2], a count of 5 uses 2 and a negative count uses 1.
+			return levels[GetSymbolLevel(user, levels.Count)];
+		}
+
+		/// <summary>
+		/// The user's upgrade count for the symbol (resource "&lt;machine&gt;&lt;symbol&gt;") as an
+		/// index into a list of levelCount entries. Gives 0 without a user, config or symbol name.
+		/// </summary>
+		private int GetSymbolLevel(User user, int levelCount)
+		{
+			if (user == null || Config == null || SymbolName == null)
+			{
+				return 0;
+			}
+
+			// Clamped to the list: with levels [1, 1.5, 2], a count of 5 uses 2 and a negative
+			// count uses 1.
 			int level = (int)user.GetResource(Config.Name + SymbolName).Count;
-			return levels[System.Math.Max(0, System.Math.Min(level, levels.Count - 1))];
+			return System.Math.Max(0, System.Math.Min(level, levelCount - 1));
 		}
 
 		internal Payout CopyWithAmount(double amount, bool fixedAmount)
 		{
 			// MemberwiseClone is shallow, so the copy shares Config and every other reference with
-			// this entry.
+			// this entry, except LevelAmounts: they would be paid instead of the replaced Amount.
 			var copy = (Payout)MemberwiseClone();
 			copy.Amount = amount;
+			copy.LevelAmounts = null;
 			copy.FixedAmount = fixedAmount;
 			return copy;
+		}
+
+		/// <summary>
+		/// Reads the optional "LevelAmounts" array, for example [10, 12, 15] for free spins that
+		/// grow by whole spins. Gives null when it is missing, null or empty.
+		/// </summary>
+		private static List<double> ReadLevelAmounts(JObject data)
+		{
+			JToken token = data["LevelAmounts"];
+			if (token == null || token.Type == JTokenType.Null)
+			{
+				return null;
+			}
+
+			// Any other value that is not an array is a config mistake, and the cast throws.
+			var amounts = new List<double>();
+			foreach (JToken item in (JArray)token)
+			{
+				amounts.Add((double)item);
+			}
+
+			return amounts.Count == 0 ? null : amounts;
 		}
 
 		internal static Payout Read(JToken token, SlotConfig config)
@@ -125,7 +189,9 @@
 			payout.Type = type;
 			payout.SymbolName = ConfigReader.Str(data, "Symbol");
 			payout.Count = ConfigReader.Int(data, "Count");
-			payout.Amount = ConfigReader.Num(data, "Amount");
+			payout.LevelAmounts = ReadLevelAmounts(data);
+			// The lowest level doubles as Amount, so the two cannot contradict each other.
+			payout.Amount = payout.LevelAmounts == null ? ConfigReader.Num(data, "Amount") : payout.LevelAmounts[0];
 			payout.RewardType = ConfigReader.Str(data, "RewardType", REWARD_CREDITS);
 			payout.IsBonus = ConfigReader.Bool(data, "IsBonus");
 			payout.JackpotTier = ConfigReader.Str(data, "JackpotTier");
